Compressing in memory always keeps the encoder's output, even when it is no smaller than the input. Short messages and data that is already compressed, such as images or archives, therefore make larger packets than they need to, and every reader has to decode them for nothing.

Callers should be able to ask that such input be kept uncompressed, with the packet saying so in its algorithm byte. The choice must be off by default, must leave streaming alone, and must not make later compressions on the same packet lose the algorithm the caller picked.

When Compress has run its encoder, it closes it, takes the bytes out with ToArray and hands them straight to SetRawData. Nothing compares the length of that array with t, the number of input bytes. Whatever the encoder produces becomes the packet's data, whether it saved half the size or added to it.

That matters for two ordinary kinds of input. Very short input cannot pay for the framing: the zlib format alone spends two bytes on a header and four on a checksum before any content. Input that is already compressed has little redundancy left, so a second pass tends to return about the same number of bytes plus overhead. In both cases the packet grows and the reader still has to run a decoder to get the content back.

The packet format already has an answer, algorithm 0, which means uncompressed. The body starts with an algorithm byte, as OnBodyComplete shows when it reads one byte and takes everything after it as data. Keeping the input as it is under algorithm 0 therefore needs no new format, only a decision at the point where both lengths are known.

I put that decision right after ToArray. If the option is on and ac.Length is at least t, the packet switches to algorithm 0 and stores the input; otherwise it stores the encoder's output. I use "at least" and not "greater than" on purpose: at equal size the compressed form saves no space and still costs the reader a decoding pass, so plain storage is the better of the two.

Take algorithm 2 with five input bytes, and suppose the encoder returns thirteen. At present the packet ends up holding those thirteen bytes under algorithm 2. With the option on, it holds the five input bytes and IsCritical returns 0. With the option off, the new condition is false and the thirteen bytes are stored under algorithm 2 just as they are today.

Now take 1000 input bytes that shrink to 300. Both the present and the new lines store 300 bytes under the chosen algorithm, whatever the option says. A 64-byte input that comes out as exactly 64 bytes is the boundary: today the encoded form is kept, and with the option on the plain form wins.

The awkward part is what happens next. Compress picks its encoder by switching on IsCritical(), so if the fallback simply wrote 0 into the algorithm, the following Compress call on the same packet would find 0 and never reach an encoder again. One short message would quietly turn compression off for everything after it. So the packet has to remember which algorithm was displaced, and Compress has to start from that one. I keep it in an int with -1 for "nothing displaced", since every byte value, 0 included, can be a real algorithm.

I considered restoring the displaced algorithm at the start of Compress by writing it back to the field. That goes wrong if the encoder then throws: the packet would still hold the plain bytes of the earlier call but claim they are, say, zlib. Reading the wanted value into a local and switching on that leaves the packet untouched until an encoded result exists. On success, the ordinary branch calls SetAlgorithm(wanted), which puts the caller's choice back after an earlier fallback and finds nothing to change in every other case.

SetAlgorithm has to clear the memory, because an explicit choice by the caller overrides anything displaced earlier. If someone deliberately sets 0 after a fallback, the next Compress must respect that and not revive the old value. This also fixes the order in the fallback branch: SetAlgorithm(0) first, then SetRawData, and only then the assignment to replacedAlgorithm, since the first call would otherwise wipe it.

Parsing a body is the other way the algorithm gets a new value. OnBodyComplete overwrites the algorithm with the byte it reads, so a displaced value from before belongs to different content and is dropped there as well. The helper that works out the wanted algorithm calls IsCritical before it looks at the remembered value, so that a pending body is parsed first and the check sees the state after it.

Streaming stays out of this. The comment at the top of the class already says the algorithm must be settled before the first streaming call, while the comparison needs the complete output. Offering the same choice there would mean holding the entire stream back until it ends, which defeats its purpose. I say so in that comment and in the option's own description, so nobody expects it to work there.

The option is off by default because it changes what a caller reads back. Someone who picks an algorithm and then compresses may well rely on IsCritical still returning it, and on the raw data being that encoding. Packets are also created through the parameterless constructor when input is decoded, and those must behave as they do now. With the flag false, the fallback branch is unreachable and replacedAlgorithm never leaves -1, so the wanted algorithm is always the current one.

One consequence for callers who turn it on deserves care. After a fallback the packet really is an algorithm 0 packet, so anyone who then supplies their own encoded bytes should set the algorithm explicitly first and not assume the earlier choice still labels the data. Compress is the only operation that goes back to the displaced value, because, parsing a body aside, it is the only one that replaces label and content together. Turning the option off afterwards does not rewrite stored data; it only governs later Compress calls, which again start from the caller's algorithm.

A test should pin down five things: with the option off, a tiny input keeps its algorithm and encoded bytes; with it on, the same input reports 0, returns the input bytes and length, and comes back intact through Decompress; a long repetitive input compressed next on the same packet reports the original algorithm again; an explicit SetAlgorithm(0) after a fallback stays 0 through another Compress; and a result of equal length is stored plain. The equal-length case depends on the encoder, so it probably needs an input found by trying a few lengths.

@@ -6,6 +6,10 @@
  * ReadPacketData. FlushCompressedBlock lazily builds an encoder over a CompressionOutputSink that
  * returns compressed bytes through WriteChunked. Once made, the decoder or encoder is kept, so the
  * algorithm must be settled before the first streaming call.
+ *
+ * SetStoreIncompressible lets the in-memory Compress keep input that its encoder cannot shrink as
+ * algorithm 0 (uncompressed). Streaming never does this, because the final size is known too late
+ * to change the algorithm.
  */
 using System;
 
@@ -31,6 +35,18 @@
         private int level;
 
         /// <summary>
+        /// When true, Compress stores the input uncompressed if encoding doesn't make it smaller.
+        /// </summary>
+        private bool storeIncompressible = false;
+
+        /// <summary>
+        /// Algorithm that Compress replaced by 0 for the data held now, or -1 if it replaced none.
+        /// The next Compress starts from it again, so one incompressible input doesn't switch
+        /// compression off for the following ones.
+        /// </summary>
+        private int replacedAlgorithm = -1;
+
+        /// <summary>
         /// Made on the first read or write and reused for the rest of the stream.
         /// </summary>
         internal StreamWrapper decompressor = null;
@@ -58,6 +74,9 @@
             // Parses any pending body first so a later OnBodyComplete can't overwrite the new
             // value; a changed value clears the body so BuildBytes rebuilds it.
             this.CompletePacket();
+            // An explicit choice overrides whatever Compress had replaced.
+            this.replacedAlgorithm = -1;
+
             t = this.algorithm == a;
             if (!t)
             {
@@ -95,6 +114,41 @@
         }
 
         /// <summary>
+        /// Tells whether Compress may store input uncompressed when encoding doesn't shrink it.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetStoreIncompressible() { bool a = this.storeIncompressible; return a; }
+
+        /// <summary>
+        /// Lets Compress store its input uncompressed when the encoded form isn't smaller. IsCritical
+        /// then returns 0 and GetRawData the plain bytes. Off by default; it acts on later Compress
+        /// calls only, and has no effect on streaming.
+        /// </summary>
+        public void SetStoreIncompressible(bool a)
+        {
+            // Data already stored stays as it is, so the body needs no rebuilding.
+            this.storeIncompressible = a;
+        }
+
+        /// <summary>
+        /// Algorithm Compress has to try: the one it replaced by 0 last time, if any, otherwise the
+        /// current one.
+        /// </summary>
+        private byte GetWantedAlgorithm()
+        {
+            // IsCritical goes first, since it parses a pending body and that resets
+            // replacedAlgorithm.
+            byte a = this.IsCritical();
+
+            if (this.replacedAlgorithm >= 0)
+            {
+                a = (byte)this.replacedAlgorithm;
+            }
+
+            return a;
+        }
+
+        /// <summary>
         /// Uncossible to set this to zero.
         /// </summary>
         /// <returns></returns>
@@ -171,7 +225,11 @@
 
             try
             {
-                switch (IsCritical())
+                // Kept in a local until the encoder is done, so a failure leaves the stored data
+                // and its algorithm matching.
+                byte wanted = this.GetWantedAlgorithm();
+
+                switch (wanted)
                 {
                     case 1:
                         {
@@ -206,7 +264,23 @@
                 ab.CloseStream();
 
                 ac = aa.ToArray();
-                SetRawData(ac, ac.Length);
+
+                if (this.storeIncompressible && ac.Length >= t)
+                {
+                    // Encoding the t input bytes saved nothing, so they are kept as they are;
+                    // Decompress copies algorithm 0 data through unchanged.
+                    SetAlgorithm(0);
+                    SetRawData(a, t);
+
+                    // Comes last, because SetAlgorithm resets it.
+                    this.replacedAlgorithm = wanted;
+                }
+                else
+                {
+                    // Only changes the algorithm when an earlier call had replaced it by 0.
+                    SetAlgorithm(wanted);
+                    SetRawData(ac, ac.Length);
+                }
             }
             catch (SystemIO.IOException ae)
             {
@@ -375,6 +449,8 @@
         {
             // One algorithm byte, then everything left (-1) as compressed data.
             this.algorithm = (byte)this.ReadNumber(1);
+            // The parsed algorithm belongs to new data, so nothing is left to go back to.
+            this.replacedAlgorithm = -1;
 
             data.Clear();
             this.CopyBytesTo(data, -1);
